When a fight turn stalls or resolves with an unexpected symbol, the console says nothing about why. A side can deliver its symbol twice, a new selection window can forget a delivery that already arrived, a missing symbol can have no previous fight to fall back on, or a replay can be skipped, all silently.

Make these situations show up as console warnings that say which slot and side are concerned. With the existing debugMode switch on, the console should also let someone follow a turn from selection to the end of both replays. Fights must play out exactly as they do now.

A turn here is a small handshake. StartFilling opens the selection window and sets _symbolSettedNumber to zero, SendSymbol closes the window and delivers the local symbol, SetSymbol counts deliveries, and AnimationEnded counts replays until it reaches two. Each step only waits for a number, so when the number never arrives, or arrives for the wrong reason, the fight simply stops or resolves oddly and nothing records which step went wrong.

The first weak point is the counter in SetSymbol. It goes up on every call whatever the side, and the turn resolves when it equals fighterz.Length. The comment above it already admits that a second call for the same side counts too. Take two deliveries of Rock from Player1 in one turn: today the count goes 1, then 2, and the turn resolves without Player2 having answered. With the change the count still goes 1, then 2 and the turn still resolves, but the second call writes a warning naming Player1, Rock and the one delivery already counted.

The second weak point is the reset in StartFilling. If the opponent's symbol arrives before the local window opens on the very first turn, the count is 1 when the window opens, and it is put back to 0. The local delivery then brings it to 1 and the turn never reaches 2. Today that is an unexplained freeze. I want StartFilling to look at the count before clearing it and warn when it is exactly 1, saying which side had delivered.

Exactly 1 is the right test rather than anything non-zero. The count is not cleared when a turn completes, so a healthy second turn starts with a count of 2, and warning on that would make noise every turn. On later turns an early symbol looks different: Player2 already delivered, the count goes from 2 to 3, and the reset wipes it. The repeated-delivery warning catches that one, because the record of who delivered is only cleared by StartFilling. The two checks therefore cover the early arrival between them.

Knowing who delivered needs a little state that does not exist yet, since a bare count cannot tell two sides from one side twice. I add one boolean per side next to _symbolSettedNumber. It is tempting to let those booleans decide when the turn is complete, and that may be the proper repair one day, but it would change how fights resolve in exactly the odd cases I am trying to observe. For now they feed messages only, and their comment says so.

The third weak point is the fallback for an empty symbol. When either side is empty, SetSymbol reads the missing value from _lastSymbolFight. On a first turn with Player1 on Rock and Player2 on None, there is no previous fight, so reading it throws a null reference error that says nothing about symbols. I keep that outcome, but a warning just before it shows both symbols, Rock and None, and says there is no previous fight. When a previous fight does exist, the reuse is normal play and only goes to the trace.

SendSymbol has its own fallbacks, and they explain many turns where the player seems to have played something they did not pick. With a previous fight it locks the panel on last turn's symbol; without one it chooses from the stats. For rock 5, paper 3 and scissors 5, the comparison of rock against scissors is strict, so Scissors is picked. The result is the same afterwards, but the trace now gives the pick along with all three values, which makes a tie understandable at a glance.

There is a subtle case after the panel is locked. SendSymbol does not assign _choosenSymbolP1 itself on that path; it relies on the panel's lock to bring the value back, probably through an event. If that does not happen before the window closes, an empty symbol goes out. I note it in the trace rather than as a warning, because SetSymbol can still recover it from the previous fight.

The last silent stop is the replay. FightEnded and ReceiveOpponentFight both hand AnimationEnded to FightInterpretor, and both skip that step when its instance is null. In that case the callback for that side is not registered, and the replay count cannot get to two from those calls. In FightEnded the network message sits inside the same condition, so it is not sent either. Each gets an else branch with a warning. I considered calling AnimationEnded directly to keep the fight moving, but that would change play, not explain it.

For the trace I use debugMode, which is already a public field on this component and can be set per scene. Nothing next to its declaration says what it is for, so I also document it. Whether some other code already reads it for another purpose still has to be checked; if it does, turning it on now also brings this output. The warnings ignore the switch, because these faults are most interesting when nobody thought to enable tracing beforehand.

All messages go through small helpers that prefix the class name and the value of CurrentSlot. That property is what other parts of the program already read as the fight's slot, for instance to time damage handicaps, so console lines can be matched with what they do. I pass a format and arguments instead of a finished string, so nothing is formatted while tracing is off. A few boxed values and an argument array per message remain, which is negligible at this rate.

Both sides' fights use one common description: index, the two symbols, fight type, react type, success and the bar result with its category. Having the local and opponent copies in the same shape makes it easy to compare them. Both are written just before the fight is passed on, so a failure in the replay still leaves the input behind. The end of each replay is traced with the running count; the callback does not carry a side, so I do not pretend to know which one finished.

Nothing public changes. SetSymbol, StartFilling, SendSymbol and ReceiveOpponentFight keep their signatures, the order of network calls and panel calls stays as it is, and the values read by code such as the bot through LastChoosenSymbolP2 are untouched. The visible difference is console output alone. A project that treats warnings as failures in automated runs may see new ones, which is the intention.

A test should pin down the quiet cases as much as the loud ones. A normal turn with one delivery per side, followed by a new window, must give no warning, and with debugMode off no trace. Two deliveries from one side must give one warning and still resolve at 2. A window opened with a count of 1 must warn and leave the count at 0. An empty Player2 symbol on the first turn must warn and still fail as before, and with a previous fight it must reuse that symbol without a warning.

@@ -52,7 +52,47 @@
     /// </summary>
     int _animationEndedCount = 0;
 
+    /// <summary>
+    /// When true, each step of a turn is written to the console. Warnings about a turn that goes
+    /// wrong are written whatever its value.
+    /// </summary>
     public bool debugMode;
+
+    /// <summary>
+    /// Writes one step of the turn to the console, only while debugMode is on.
+    /// </summary>
+    void LogTurn(string format, params object[] args)
+    {
+        if (debugMode)
+            Debug.Log(TurnMessage(format, args), this);
+    }
+
+    /// <summary>
+    /// Reports a turn that goes wrong, whatever the value of debugMode.
+    /// </summary>
+    void WarnTurn(string format, params object[] args)
+    {
+        Debug.LogWarning(TurnMessage(format, args), this);
+    }
+
+    /// <summary>
+    /// Starts every message with the slot counted across rounds, so that console lines can be
+    /// matched to a turn.
+    /// </summary>
+    string TurnMessage(string format, object[] args)
+    {
+        return "[FightSystem] slot " + CurrentSlot + ": " + string.Format(format, args);
+    }
+
+    /// <summary>
+    /// Describes a resolved fight the same way for both sides, just before it is replayed.
+    /// </summary>
+    void LogFight(SymbolFight fight, Player player, float successReact, int categoryReact)
+    {
+        LogTurn("{0} fight {1}: symbols {2}/{3}, type {4}, react {5}, success {6}, bar {7} in category {8}",
+            player, fight.fightIndex, fight.firstPlayerSymbol, fight.secondPlayerSymbol,
+            fight.fightType, fight.reactType, fight.fightSuccess, successReact, categoryReact);
+    }
 
 	// Use this for initialization
 	void Awake ()
@@ -247,11 +287,27 @@
     int _symbolSettedNumber = 0;
 
     /// <summary>
+    /// Sides that have delivered a symbol since the last StartFilling. They only feed the
+    /// warnings; _symbolSettedNumber alone decides when the turn resolves.
+    /// </summary>
+    bool _symbolReceivedP1 = false;
+    bool _symbolReceivedP2 = false;
+
+    /// <summary>
     /// Opens the selection window and clears Player1's picks so the timed setters accept a new
     /// lock.
     /// </summary>
     public void StartFilling()
     {
+        // A completed turn leaves the count at two. A count of one is a delivery that never got
+        // its counterpart, or that came before this window, and the reset below forgets it.
+        if (_symbolSettedNumber == 1)
+            WarnTurn("selection window opened after a single delivery, which no longer counts (Player1: {0}, Player2: {1})", _symbolReceivedP1, _symbolReceivedP2);
+
+        _symbolReceivedP1 = false;
+        _symbolReceivedP2 = false;
+        LogTurn("selection window opened");
+
         _currentFilling = true;
         _choosenSymbolP1 = Symbol.SymbolType.None;
         _choosenJinraiIDP1 = Symbol.SymbolType.None;
@@ -271,7 +327,10 @@
         if (_choosenSymbolP1 == 0)
         {
             if (_lastSymbolFight != null)
+            {
+                LogTurn("no symbol locked in time, locking the previous {0}", _lastSymbolFight.firstPlayerSymbol);
                 FightSystemUI.instance.symbolPanelAnimation.LockSymbol(_lastSymbolFight.firstPlayerSymbol, false);
+            }
             else
             {
                 float fillRock = PhotonGameNetwork.instance.playerProfil.user.stats.Rock;
@@ -294,8 +353,16 @@
                     else
                         _choosenSymbolP1 = Symbol.SymbolType.Scissors;
                 }
+
+                LogTurn("no symbol locked in time and no previous fight, {0} picked from stats (rock {1}, paper {2}, scissors {3})",
+                    _choosenSymbolP1, fillRock, fillPaper, fillScissors);
             }
         }
+
+        // The panel lock above is expected to fill the symbol; SetSymbol has to recover it from
+        // the previous fight when it did not.
+        if (_choosenSymbolP1 == 0)
+            LogTurn("Player1 still has no symbol when the selection window closes");
 
         // Closing the window before SetSymbol keeps late panel locks from changing the symbol that
         // is sent.
@@ -335,10 +402,28 @@
 
         // The turn completes when the count equals the fighter count, which is two. A second call
         // for the same side would also count toward it.
+        if ((player == Player.Player1 && _symbolReceivedP1) || (player == Player.Player2 && _symbolReceivedP2))
+            WarnTurn("{0} delivered {1} again before a new selection window, {2} deliveries were already counted", player, symbol, _symbolSettedNumber);
+
+        if (player == Player.Player1)
+            _symbolReceivedP1 = true;
+        else if (player == Player.Player2)
+            _symbolReceivedP2 = true;
+
         _symbolSettedNumber++;
+        LogTurn("{0} delivered {1} with jinrai {2} ({3} of {4})", player, symbol, jinrai, _symbolSettedNumber, fighterz.Length);
 
         if (_symbolSettedNumber == fighterz.Length)
         {
+            if (_choosenSymbolP1 == 0 || _choosenSymbolP2 == 0)
+            {
+                // Without a previous fight the fallback below fails, so the cause is named first.
+                if (_lastSymbolFight == null)
+                    WarnTurn("a symbol is missing and there is no previous fight to take it from (Player1: {0}, Player2: {1})", _choosenSymbolP1, _choosenSymbolP2);
+                else
+                    LogTurn("missing symbol taken from the previous fight (Player1: {0}, Player2: {1})", _choosenSymbolP1, _choosenSymbolP2);
+            }
+
             // A side with a zero symbol reuses its symbol from the previous fight and drops its
             // jinrai ID. This step therefore needs _lastSymbolFight to exist whenever either side
             // is empty.
@@ -499,6 +584,8 @@
             // lance l'interprétation du résultat de chaque fight
             if (FightInterpretor.instance != null)
             {
+               LogFight(fight, Player.Player1, _lastReactValue.fillingValue, _lastReactValue.category);
+
                // Only the local Player1 fight is sent from here, with AnimationEnded as its
                // callback; the network message carries the fight index.
                FightInterpretor.instance.SendFightSymbol(fight, Player.Player1, AnimationEnded, _lastReactValue.fillingValue, _lastReactValue.category);
@@ -506,7 +593,11 @@
                 if (GameManager.instance.useNetwork)
                     PhotonGameNetwork.instance.SendSymbolFightAndStats(fight.fightIndex);
             }
-        }
+            else
+                WarnTurn("no FightInterpretor, Player1 fight {0} is neither replayed nor sent", fight.fightIndex);
+        }
+        else
+            LogTurn("fight {0} not replayed during the jinrai phase", fight.fightIndex);
     }
 
     /// <summary>
@@ -516,6 +607,7 @@
     void AnimationEnded()
     {
         _animationEndedCount++;
+        LogTurn("{0} of 2 fight replays ended", _animationEndedCount);
 
         if (_animationEndedCount == 2)
         {
@@ -582,8 +674,11 @@
 
         if (FightInterpretor.instance != null)
         {
+            LogFight(symFight, Player.Player2, successReact, categoryReact);
             FightInterpretor.instance.SendFightSymbol(symFight, Player.Player2, AnimationEnded, successReact, categoryReact);
         }
+        else
+            WarnTurn("no FightInterpretor, Player2 fight {0} is not replayed", symFight.fightIndex);
     }
 
     /// <summary>
